The two match slots on the home screen are filled strictly in the order the server sends matches. Two scheduled matches near the top of the list can therefore take both slots while a match already in progress further down never appears. Screens should be able to choose, as an inspector setting, that matches in progress get the slots before scheduled ones, across all running contests. Scheduled matches should still fill whatever slots are left, in the order received. The setting must be off by default, so existing scenes show the same matches in the same slots as today.

The schedule handler treats `inprogress` and `scheduled` as equals. Both statuses pass the same condition, and whichever match comes first in the walk over contests and their matches takes the first inactive slot. The next one takes the second slot, and after that nothing else can be shown. So what a player sees depends entirely on the order of the response, and nothing in these lines asks whether a match has actually started.

That matters because there are only two slots. Suppose the first running contest holds scheduled matches S1 and S2, and a second running contest holds L1, which is in progress. Under the present lines S1 goes into `firstSchedule`, S2 goes into `SecondSchedule`, and the break ends that contest. The walk does go on to the second contest, but L1 finds both slots active and falls through both branches. The one match being played right now is the one the home screen leaves out.

I want this to be a choice and not a new rule. The order the server sends may be deliberate, for instance by start time or by promotion, and a screen that relies on it should not change under its owner. A public bool on the component fits how this class is already configured, since its slots and text objects are public fields set in the inspector. `liveMatchesFirst` defaults to false, so a scene saved before the field exists loads with it off. A tooltip explains the setting to whoever arranges the scene.

The simplest idea would be to sort the matches inside each contest, but that only solves half of it. In the example above S1 and S2 sit in a different contest from L1, so sorting within a contest would still give both slots to scheduled matches. The preference has to hold across everything the response contains. Walking all the contests twice, once per status, would do that, but it would wrap the already deeply nested loops in yet another level and change far more of the method than the feature deserves.

Instead I hold scheduled matches back. With the setting on, a scheduled match goes into a local list, `upcomingMatches`, while a match in progress is shown at once as it is now. When the walk over the contests is finished, the held matches are offered to the slots that remain, in the order they were received. With the setting off, nothing enters the list, the final loop has nothing to do, and each match is shown at the moment it is met. I prefer this to collecting every match and filling the slots at the end, because the default path then keeps its timing as well as its result.

Two places now need to fill a slot, so the filling moves into `showInEmptySlot`. It picks `firstSchedule` if that is inactive and `SecondSchedule` otherwise, and returns false without touching anything if the picked slot is already active. When it does fill one, it activates the slot, hides the placeholder texts and hands the match to the `MatchDetailCell`. The return value is true only after the first slot is filled, so both callers know when to stop. This keeps the existing break after the second slot.

There are two small differences inside that helper that I have checked. For the second slot the placeholders are now hidden before the cell receives its data, not after, but filling the first slot has already hidden them, so the end state is the same. The helper also passes the literal "RUNNING" as the contest status where the old branches passed `cs.status`. Only matches from contests with that status are considered, so the cell receives an equal string, and the held matches need not carry their contest along.

With the setting on, the example comes out differently. S1 and S2 are held, L1 takes the first slot during the walk, and then S1 takes the second slot and the loop stops before S2. If there are two matches in progress, they take both slots, and the first held match gets false back and ends the final loop. If nothing is in progress, S1 and S2 fill the slots exactly as they do with the setting off, only slightly later in the same callback.

Emptiness is still judged by `activeInHierarchy`, and I am leaving that alone. If the slots sit under an inactive parent when the response is handled, activating the first slot does not make it count as taken, so later matches overwrite it. That is true today, and with the setting on a held match could overwrite a live one in the same way. According to the class comment, `OnEnable` hides both slots and requests the schedule again, so the next showing should put this right.

A test should pin down the cross-contest case above with the setting both off and on, because that is what separates this from sorting inside a contest. It should also cover two live matches arriving after a scheduled one, and a response with only scheduled matches, where both settings must give the same slots. The comments need care too: the class summary has to mention the setting, and the A, B and C example beside the status check holds for matches that are not held back, so it should say what happens to the others.

@@ -3,7 +3,8 @@
  * the server. OnEnable hides both slots and requests the schedule. The response is handled on the
  * main thread. There, each match whose game status is inprogress or scheduled, inside a contest
  * whose status is RUNNING, goes into the first empty slot. Filling a slot also hides the
- * placeholder texts and the third slot's image.
+ * placeholder texts and the third slot's image. With liveMatchesFirst set, scheduled matches only
+ * get the slots that matches in progress leave empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,9 @@
     public GameObject thirdSchedule;
     public GameObject text1Object;
     public GameObject text2Object;
+
+    [Tooltip("Give the slots to matches in progress before scheduled ones, across all running contests.")]
+    public bool liveMatchesFirst = false;
 
     MatchDetail runningMatch;
 
@@ -39,6 +43,8 @@
                 {
 
                     List<ContestSchedule> scheduledata = data.mobileContests;
+                    // Scheduled matches held back while liveMatchesFirst is set, in server order.
+                    List<MatchDetail> upcomingMatches = new List<MatchDetail>();
                     for (int index = 0; index < scheduledata.Count; index++)
                     {
                         ContestSchedule cs = scheduledata[index];
@@ -54,22 +60,16 @@
                                     // are active no further match is shown. For example, matches
                                     // A, B and C in order fill the first slot with A and the
                                     // second with B, and the break then leaves the rest of that
-                                    // contest unread.
+                                    // contest unread. With liveMatchesFirst set, scheduled matches
+                                    // are held back until every contest has been walked.
                                     if (runningMatch.game_status == "inprogress" || runningMatch.game_status == "scheduled")
                                     {
-                                        if (!firstSchedule.activeInHierarchy)
+                                        if (liveMatchesFirst && runningMatch.game_status == "scheduled")
                                         {
-                                            firstSchedule.SetActive(true);
-                                            hideTextObjects();
-                                            MatchDetailCell firstScheduleCell = firstSchedule.GetComponent<MatchDetailCell>();
-                                            firstScheduleCell.SetMatcheData(runningMatch, cs.status);
+                                            upcomingMatches.Add(runningMatch);
                                         }
-                                        else if (!SecondSchedule.activeInHierarchy)
+                                        else if (!showInEmptySlot(runningMatch))
                                         {
-                                            SecondSchedule.SetActive(true);
-                                            MatchDetailCell firstScheduleCell = SecondSchedule.GetComponent<MatchDetailCell>();
-                                            firstScheduleCell.SetMatcheData(runningMatch, cs.status);
-                                            hideTextObjects();
                                             break;
                                         }
                                     }
@@ -77,9 +77,34 @@
                             }
                         }
                     }
+
+                    // The held back matches take whatever slots are left.
+                    for (int indx = 0; indx < upcomingMatches.Count; indx++)
+                    {
+                        if (!showInEmptySlot(upcomingMatches[indx]))
+                        {
+                            break;
+                        }
+                    }
                 }
             });
         });
+    }
+
+    // Shows the match in the first inactive slot. Returns false once no slot is left, so that the
+    // caller can stop. Only matches of RUNNING contests are passed in.
+    bool showInEmptySlot(MatchDetail match)
+    {
+        GameObject slot = !firstSchedule.activeInHierarchy ? firstSchedule : SecondSchedule;
+        if (slot.activeInHierarchy)
+        {
+            return false;
+        }
+        slot.SetActive(true);
+        hideTextObjects();
+        MatchDetailCell scheduleCell = slot.GetComponent<MatchDetailCell>();
+        scheduleCell.SetMatcheData(match, "RUNNING");
+        return slot == firstSchedule;
     }
 
     void hideTextObjects()
